Duplicating a module role is hard to follow. CloneModuleRole sounds as if it only builds a copy, yet it also passes that copy to every tab page and to the user roles, before the document has the role. DuplicateModuleRole takes a list but uses only its first element, and mixes the name dialog with the rest. Elsewhere, loops over tab pages call each page a module role. Please tidy this so that the duplicate's effects on other objects can be read in one place and names say what they hold. Behaviour, dialog texts and the order of updates must stay the same.

The duplicate operation is split at an unhelpful point today. DuplicateModuleRole works out a name, shows the dialog, calls CloneModuleRole and then adds the result to the document. CloneModuleRole constructs the new role, but it also calls DuplicateModuleRole on every tab page and AddModuleRole on every user role that holds the original. By the time it returns its value, other objects already know about the clone.

That makes the name misleading. A reader who sees a call to CloneModuleRole followed by document.AddModuleRole would reasonably assume that nothing outside the new object has changed until the second call. A comment above the call tries to correct that impression, which is a sign that the structure is not carrying its own meaning. Someone who reuses the method to get a throwaway copy, for a preview say, would alter user role membership without intending to.

The natural seam is between asking the user and changing state. Asking for the name has no lasting effect and has one clear outcome, either a name or a cancel. Everything after it is the actual duplicate: build the role, tell the tab pages, tell the user roles, add it to the document. So I move the dialog into its own method, AskForCopyName, and fold the body of CloneModuleRole into DuplicateModuleRole, where all the effects then sit in sequence.

An alternative is to keep CloneModuleRole and strip it down to the construction alone. That would leave a method of one object initializer with a single caller, while the dialog would still crowd the top of DuplicateModuleRole. Another is merely to rename CloneModuleRole to something longer that admits its side effects. That is honest, but the sequence would still be spread over two methods, and the reader would still have to jump between them to learn that the document comes last.

For the result of the dialog I use a bool return with an out parameter rather than a null string for cancel. Null would be shorter, but it would merge two different things: the user cancelling, and whatever SelectedName happens to hold after OK. The validator probably rules out an empty answer, but I would rather not make the flow depend on that. With the bool, only a dialog result other than OK stops the duplicate, exactly as now. I declare the local on its own line instead of using an inline out declaration, so nothing rests on a newer language version.

Take a role called "Editor" with "Editor_Copy" still free. Under the present lines the prefix "Editor_Copy" goes to GetSuggestedName, the dialog opens with the suggestion, and on OK the selected name goes into CloneModuleRole. Under the new lines the same prefix goes to the same method, the same title "Module Role Name" is used, and the selected name comes back through the out parameter into the ModuleRole constructor. If the user types "Reviewer" instead, both versions create a role named "Reviewer" that carries the description of "Editor".

Now take a cancel on that same dialog. At present the method returns from inside the using block, so the form is disposed and neither CloneModuleRole nor the document is reached. In the new version AskForCopyName returns false from inside its using block, the form is disposed in the same way, and DuplicateModuleRole returns at once. The out parameter still holds the suggested name at that point, but nobody reads it.

The order of updates deserves care, because it would be tempting to add the clone to the document first, as AddModuleRole does. I keep the present sequence: tab pages, then user roles, then the document. A tab page or a document listener may depend on it, and that would need checking before anyone changes it. A comment next to the loops states the order, so that it looks deliberate. The membership test on ModuleRoleIds also stays as it is, so a user role without the original still does not receive the clone.

The list parameter is the other awkward part. The button passes rs.ToList() and the method takes moduleRoles[0], although the button is enabled only when rs.Count is 1. Passing rs.First() lets the method accept the one role it works on, and it moves the single-selection assumption next to the condition that guarantees it. With an empty selection the exception type would differ, InvalidOperationException instead of ArgumentOutOfRangeException, but the Enabled condition blocks that case with "Please select a single module role." The comment there has to change too, since it describes DuplicateModuleRole taking the first element.

The remaining places are the tab page loops in the add, rename and delete operations. Their loop variables are called moduleRole and moduleRole2, so a line such as moduleRole2.DeleteModuleRole(moduleRole) reads as one role deleting another. The duplicate loop already says tabPage, and I use that name everywhere. I considered a shared helper that runs an action over all tab pages, but each loop is two lines with a different call, so a helper would replace a plain foreach with a lambda and gain nothing.

Nothing outside the class should notice. The security form constructs this part with the document and itself and then calls CollectControls with the tab control and an editable flag, and neither of those signatures is touched. The methods I reshape are all private. I also leave the query for existing names lazy, and keep its comment, so the validator still looks at the roles present when it runs.

A test for this should pin the duplicate from the outside. With two user roles, only one of which holds "Editor", accepting the dialog should leave the clone in that one alone, call each tab page once with the original and the clone, and add the clone to the document last. A cancelled dialog should produce none of those calls. Since the dialog is created directly inside the class, such a test probably needs UI automation or a manual pass, so the practical safeguard is keeping every call and its position the same.

@@ -41,33 +41,34 @@
             config.AddToolNewButton(AddModuleRole);
             config.AddToolEditButton(EditModuleRole);
             config.AddToolDeleteButton(DeleteModuleRole);
-            // Duplicate is enabled only when exactly one role is selected, which
-            // DuplicateModuleRole relies on when it takes the first element.
-            config.AddToolCustomManyButton("Duplicate", rs => DuplicateModuleRole(rs.ToList())).Image(EtoIcons.Duplicate).Enabled(rs => Result.Conditional(rs.Count == 1, "Please select a single module role."));
+            // Duplicate is enabled only when exactly one role is selected, so the first element
+            // is the whole selection.
+            config.AddToolCustomManyButton("Duplicate", rs => DuplicateModuleRole(rs.First())).Image(EtoIcons.Duplicate).Enabled(rs => Result.Conditional(rs.Count == 1, "Please select a single module role."));
         }
 
-        private void DuplicateModuleRole(List<ModuleRole> moduleRoles)
+        private void DuplicateModuleRole(ModuleRole original)
         {
-            var role = moduleRoles[0];
-            // This query is lazy, so it is evaluated when the validator runs, against the roles
-            // present at that moment.
-            var existingNames = document.ModuleRoles.Select(role2 => role2.Name);
-            // Example: duplicating "Editor" starts from the prefix "Editor_Copy", and
-            // GetUniqueName adjusts it if that name is taken.
-            var suggestedName = GetSuggestedName(role.Name + "_Copy");
-            using (var nameEditor = new NameEditorForm("Module Role Name", suggestedName))
+            string name;
+            // Cancelling the name dialog ends the duplicate with no changes.
+            if (!AskForCopyName(original, out name))
+                return;
+
+            // Only the description is copied onto the new role.
+            var clone = new ModuleRole(document, name, "")
+                            {
+                                Description = original.Description
+                            };
+            // The tab pages and user roles receive the clone before it is added to the document.
+            foreach (var tabPage in moduleSecurityForm.TabPages)
+                tabPage.DuplicateModuleRole(original, clone);
+            foreach (var userRole in GetUserRoles())
             {
-                nameEditor.ValidateName(s => NameUtil.ValidateNewName(s, ModuleRole.NameConfig, existingNames));
-                // Cancelling the name dialog ends the duplicate with no changes.
-                if (nameEditor.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-                suggestedName = nameEditor.SelectedName;
+                // Every user role that holds the original also receives the clone, so the
+                // duplicate keeps the same holders.
+                if (userRole.ModuleRoleIds.Contains(original.Identifier))
+                    userRole.AddModuleRole(clone);
             }
-
-            // The clone is built, including the plugin tab data and user role membership, before
-            // it is added to the document.
-            var newModuleRole = CloneModuleRole(suggestedName, role);
-            document.AddModuleRole(newModuleRole);
+            document.AddModuleRole(clone);
         }
 
         private IEnumerable<IUserRoleInternal> GetUserRoles()
@@ -77,23 +78,22 @@
             return ((ProjectSecurity)document.GetProject().Security).UserRolesInternal;
         }
 
-        private ModuleRole CloneModuleRole(string name, ModuleRole original)
+        private bool AskForCopyName(ModuleRole original, out string name)
         {
-            // Only the description is copied onto the new role.
-            var clone = new ModuleRole(document, name, "")
-                            {
-                                Description = original.Description
-                            };
-            foreach (var tabPage in moduleSecurityForm.TabPages)
-                tabPage.DuplicateModuleRole(original, clone);
-            foreach (var userRole in GetUserRoles())
+            // This query is lazy, so it is evaluated when the validator runs, against the roles
+            // present at that moment.
+            var existingNames = document.ModuleRoles.Select(role => role.Name);
+            // Example: duplicating "Editor" starts from the prefix "Editor_Copy", and
+            // GetUniqueName adjusts it if that name is taken.
+            name = GetSuggestedName(original.Name + "_Copy");
+            using (var nameEditor = new NameEditorForm("Module Role Name", name))
             {
-                // Every user role that holds the original also receives the clone, so the
-                // duplicate keeps the same holders.
-                if (userRole.ModuleRoleIds.Contains(original.Identifier))
-                    userRole.AddModuleRole(clone);
+                nameEditor.ValidateName(s => NameUtil.ValidateNewName(s, ModuleRole.NameConfig, existingNames));
+                if (nameEditor.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                name = nameEditor.SelectedName;
             }
-            return clone;
+            return true;
         }
 
         private ModuleRole AddModuleRole()
@@ -105,8 +105,8 @@
             if (!ModuleRoleForm.Show(newRole, true))
                 return null;
             document.AddModuleRole(newRole);
-            foreach (var moduleRole in moduleSecurityForm.TabPages)
-                moduleRole.AddModuleRole(newRole);
+            foreach (var tabPage in moduleSecurityForm.TabPages)
+                tabPage.AddModuleRole(newRole);
             return newRole;
         }
 
@@ -122,8 +122,8 @@
                 return;
             foreach (var userRole in GetUserRoles())
                 userRole.DbModuleRoleIds.DestructiveSelect(id => id.Equals(oldModuleRoleIdentifier) ? moduleRole.Identifier : id);
-            foreach (var moduleRole2 in moduleSecurityForm.TabPages)
-                moduleRole2.RenameModuleRole(oldModuleRoleIdentifier, moduleRole.Identifier);
+            foreach (var tabPage in moduleSecurityForm.TabPages)
+                tabPage.RenameModuleRole(oldModuleRoleIdentifier, moduleRole.Identifier);
         }
 
         private void DeleteModuleRole(ModuleRole moduleRole)
@@ -140,8 +140,8 @@
             {
                 userRole.RemoveModuleRole(moduleRole);
             }
-            foreach (var moduleRole2 in moduleSecurityForm.TabPages)
-                moduleRole2.DeleteModuleRole(moduleRole);
+            foreach (var tabPage in moduleSecurityForm.TabPages)
+                tabPage.DeleteModuleRole(moduleRole);
         }
 
         private string GetSuggestedName(string prefix)
